An indicator raises its click the moment the primary pointer goes down on it. A player who starts a drag on an indicator therefore triggers it by accident. We want an indicator asset to be able to opt in to clicking on release, where a press that is dragged away or cancelled does not count. Assets that do not opt in must behave as today.

In Instantiate, the only pointer callback on the first child handles PointerDownEvent, and for button 0 it executes UserClickedRoomEntityEvent straight away. At that moment nothing can tell a tap from the start of a drag, because the pointer has not moved yet. The cause is the choice of event, so the decision has to wait until the pointer comes up. Indicators mark entities in a room, where a player may well drag across the screen, so an accidental click is a likely outcome.

I make this a serialized setting, _clickOnRelease, which is off by default. Moving every indicator to release would change the timing for existing assets such as those of SetupIndicator and UserStatusIndicator, which derive from Indicator2D. Unity keeps the field initializer when a saved asset has no value for a field, so those assets still click on press. A second field, _releaseTolerance, sets how far the pointer may end from where it was pressed, and it starts at 10 panel units. I prefer this to the toolkit's own ClickEvent, because that event gives no control over the distance, and a large indicator could still be clicked by a short drag that stays inside it.

Take a press at (100, 200). Today the event executes on that press, wherever the pointer goes next. With the setting on, the press only records the pointer id and the position. A release at (103, 204) is 5 units away, so the event executes then. A release at (140, 200) is 40 units away, so nothing executes. With the setting off, the press executes the event exactly as it does now, and no release callback is registered.

The recorded press must not live in a field, because the ScriptableObject is shared and each call to Instantiate yields a new element tree. Locals captured by the callbacks give every element its own press. I also copy the setting into a local, so that toggling it in the inspector cannot leave a live element waiting for a release callback that was never registered. PointerLeaveEvent and PointerCancelEvent clear the press; otherwise a release outside the indicator would leave a stale pointer id that a later release could match. Any pointer that leaves clears it, so a second finger can cancel a tap, which I accept as the cautious result. Only the end position is measured, so a pointer that wanders inside the indicator and comes back still clicks.

Tests should pin down that the default executes once on press and not again on release. With the setting on, they should cover a release within the tolerance, one beyond it, one exactly at 10 units, which still counts, and a press followed by a leave or a cancel. A press with another button should execute nothing in either mode. ActionIndicator overrides Instantiate, so it should be checked that it builds on the base method; if it does, it probably gains the option without further work.

@@ -18,6 +18,15 @@
         [SerializeField] private VisualTreeAsset _asset;
         [SerializeField] private float _yOffset;
         [SerializeField] private float _scaleUp = 0;
+        /// <summary>
+        /// Raises the click when the press is released instead of when it starts, so that a drag
+        /// beginning on the indicator does not count as a click.
+        /// </summary>
+        [SerializeField] private bool _clickOnRelease = false;
+        /// <summary>
+        /// How far from the press, in panel units, a release may end and still count as a click.
+        /// </summary>
+        [SerializeField] private float _releaseTolerance = 10;
 
         public float YOffset => _yOffset;
         /// <summary>
@@ -50,6 +59,27 @@
             // The click handler goes on the first child, so the asset needs at least one top-level
             // element.
             var indicator = root[0];
+
+            // This asset is shared between elements, so each element keeps its own press in locals.
+            var clickOnRelease = _clickOnRelease;
+            int? pressedPointerId = null;
+            var pressPosition = Vector3.zero;
+            if (clickOnRelease)
+            {
+                indicator.RegisterCallback<PointerUpEvent>(
+                    evt =>
+                    {
+                        if (pressedPointerId != evt.pointerId)
+                            return;
+
+                        pressedPointerId = null;
+                        if (Vector3.Distance(pressPosition, evt.position) <= _releaseTolerance)
+                            new UserClickedRoomEntityEvent(entity).Execute();
+                    });
+                indicator.RegisterCallback<PointerLeaveEvent>(evt => pressedPointerId = null);
+                indicator.RegisterCallback<PointerCancelEvent>(evt => pressedPointerId = null);
+            }
+
             indicator.RegisterCallback<PointerDownEvent>(
                 evt =>
                 {
@@ -60,6 +90,13 @@
                         //left click only...
                         case 0:
                             {
+                                if (clickOnRelease)
+                                {
+                                    pressedPointerId = evt.pointerId;
+                                    pressPosition = evt.position;
+                                    break;
+                                }
+
                                 new UserClickedRoomEntityEvent(entity).Execute();
                                 break;
                             }
